keycode is too loose and too strict at the same time. A digit such as "5" does not give the code of the 5 key. It is read as a raw number and gives 5. Any numeric string and comma-joined combinations like "Control, A" are accepted as if they were key names. Common short names such as "esc", "ctrl" or "del" are rejected as unknown keys.

keycode should accept:
- a single digit, meaning that digit key;
- a small set of familiar abbreviations;
- the plain key names that work today, with the same results.

Anything else should be reported as an unknown key.

Today OptFunc_KeyCode.GetRes hands its string straight to Enum.TryParse over the Windows Forms Keys enum with case ignored. For real names that does what the doc comment promises: "enter" gives 13. But Enum.TryParse is a general enum parser, not a key-name parser. It also accepts whatever an enum string may legally be.

First, a numeric string parses as the underlying value, even if no member has that value. So keycode("13") gives 13 and keycode("999") gives 999. Second, Keys is a flags enum, and Enum.TryParse accepts comma-separated member lists and ORs them together. keycode("Control, A") therefore gives 131072 + 65 = 131137. That is not the code of any single key, and nothing rejects it.

The numeric case hurts most with digits, which are exactly what a user types when asking for the code of a number key. keycode("5") gives 5 today, which is a mouse-button value in Keys, instead of 53 for the 5 key (Keys.D5).

On the other side, the enum's spelling is unforgiving. "esc", "ctrl", "del", "pgup" and "backspace" are not member names, so each throws UnknownKeyException. The user has to know that Escape, ControlKey, Delete, PageUp and Back are the names. There is also the trap that "control" resolves to the modifier flag Control (131072), not to the key code 17.

What I want is a resolver that understands key names specifically. It tries three things in order:
- a single character '0' to '9' maps to Keys.D0 plus the digit;
- a small alias table, compared case-insensitively, maps familiar abbreviations to members;
- otherwise the string goes to Enum.TryParse exactly as today, but only if it looks like a single identifier: it starts with a letter and is made only of letters and digits.

That pre-check is what rules out numeric strings and comma lists. Every Keys member name starts with a letter and uses only letters and digits, e.g. "F12", "D1", "OemQuestion". So no name that works today is turned away. Names that pass the check still go through the same Enum.TryParse call with ignoreCase true, so they give exactly the codes they give now.

I considered replacing Enum.TryParse with a dictionary built from Enum.GetNames. Keys has several names per value (Return and Enter, Prior and PageUp, Capital and CapsLock). A hand-built lookup would have to settle duplicate and case questions that the current call already answers. Keeping the call and filtering its input is the smaller risk.

The aliases must never shadow a real member. Otherwise an input that works today would silently change meaning. That is why "alt", "shift", "control" and "menu" are left out: they are Keys names and keep their current values.

Every alias I add is checked to be absent from the enum:
- "ctrl", "lctrl", "rctrl", "lshift", "rshift";
- "esc", "del", "ins", "backspace", "pgup", "pgdn";
- "caps", "win", "prtsc";
- "plus", "minus", "comma", "period".

"ctrl" goes to ControlKey (17), the key code, which is what someone asking for the code of a key wants. I say in the summary that "control" still gives the modifier flag, because the two now sit side by side and differ.

The resolver lives in a small internal static class at the end of the file. It is not a private method on the node, which keeps the alias table out of the node class. It needs Dictionary, so System.Collections.Generic is imported. StringComparer comes from System, which is already imported. The table is static readonly and built once.

Input is trimmed before any check. Enum parsing already tolerates surrounding whitespace, and " enter " should keep working. GetRes still throws UnknownKeyException with the untrimmed S(0), as before, so the message text is unchanged. The doc comment on OptFunc_KeyCode now says that names come from the enum, that digits and aliases are accepted, and that numbers and combinations are not.

Under the new code:
- keycode("5") goes from 5 to 53;
- keycode("esc") goes from an exception to 27;
- keycode("13") and keycode("Control, A") go from 13 and 131137 to UnknownKeyException;
- keycode("enter") and keycode("Enter") stay 13.

The empty string was rejected by Enum.TryParse before and is rejected by the length check now.

A test should pin down each of those cases. It should also check that "control" still gives 131072, that an alias is case-insensitive ("ESC" gives 27), and that a padded name like " f5 " still gives 116.

@@ -4,6 +4,7 @@
  * evaluated.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,9 +34,12 @@
     {
         public OptFunc_KeyCode(OptExprBase[] p) { SetPars("keycode", p, "s"); }
         /// <summary>
-        /// Key names come from the Windows Forms Keys enum, ignoring case: "enter" gives 13.
+        /// Key names come from the Windows Forms Keys enum, ignoring case: "enter" gives 13. A single
+        /// digit is that digit key ("5" gives 53), and a few short aliases such as "esc" and "ctrl"
+        /// are understood; "ctrl" gives 17 while "control" still gives the modifier flag. Numbers and
+        /// comma-joined combinations are not key names.
         /// </summary>
-        public override object GetRes() => Enum.TryParse(S(0), true, out Keys k) ? (double)(int)k : throw new UnknownKeyException(S(0));
+        public override object GetRes() => KeyNames.TryResolve(S(0), out Keys k) ? (double)(int)k : throw new UnknownKeyException(S(0));
     }
     /// <summary>
     /// Its parameter, which must not be a string; ifnot is called first where the parameter is
@@ -91,4 +95,54 @@
             return s.Substring((int)a - 1, (int)(b - a) + 1);
         }
     }
+    /// <summary>
+    /// Resolves the key names accepted by keycode: a single digit, a short alias, or a plain name
+    /// from the Keys enum, ignoring case.
+    /// </summary>
+    internal static class KeyNames
+    {
+        // Short names people type that the Keys enum lacks. None of them is a Keys name itself, so
+        // every name that resolved before still gives the same code.
+        static readonly Dictionary<string, Keys> aliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ctrl"] = Keys.ControlKey,
+            ["lctrl"] = Keys.LControlKey,
+            ["rctrl"] = Keys.RControlKey,
+            ["lshift"] = Keys.LShiftKey,
+            ["rshift"] = Keys.RShiftKey,
+            ["esc"] = Keys.Escape,
+            ["del"] = Keys.Delete,
+            ["ins"] = Keys.Insert,
+            ["backspace"] = Keys.Back,
+            ["pgup"] = Keys.PageUp,
+            ["pgdn"] = Keys.PageDown,
+            ["caps"] = Keys.CapsLock,
+            ["win"] = Keys.LWin,
+            ["prtsc"] = Keys.PrintScreen,
+            ["plus"] = Keys.Oemplus,
+            ["minus"] = Keys.OemMinus,
+            ["comma"] = Keys.Oemcomma,
+            ["period"] = Keys.OemPeriod,
+        };
+        internal static bool TryResolve(string name, out Keys key)
+        {
+            string s = name.Trim();
+            // A lone digit means the digit key, not the raw value the enum parser would give it.
+            if (s.Length == 1 && s[0] >= '0' && s[0] <= '9')
+            {
+                key = Keys.D0 + (s[0] - '0');
+                return true;
+            }
+            if (aliases.TryGetValue(s, out key))
+                return true;
+            // Only a single identifier is a key name: this keeps out numbers such as "13" and
+            // combinations such as "Control, A", which the enum parser would otherwise accept.
+            if (s.Length == 0 || !char.IsLetter(s[0]) || !s.All(char.IsLetterOrDigit))
+            {
+                key = Keys.None;
+                return false;
+            }
+            return Enum.TryParse(s, true, out key);
+        }
+    }
 }
